The guide window always sits to the right of the guided form. If that form is near the right edge of the screen when the guide opens, the form is pushed left, even when there is plenty of free space on its other side. If the form is dragged to the right later, the guide slides off the screen and cannot be read. The guide should use the left side when only that side has room, and should not hop back and forth during a drag. The guided form should be shifted only when neither side has room.

ArrangeForm knows a single position: the guide's X is the guided form's X plus its width, its Y is the form's Y, and its height is the form's height. It never asks how wide the screen is. The header comment says the guide is kept there as the form moves and resizes, so the same fixed rule probably applies at every step of a drag. Nothing in that rule can react to the right edge of the work area.

PutGuideAndFormOnScreen does look at the work area, but it makes up for the fixed side by moving the user's window. In its second branch, if the form's right edge plus the guide's width passes the right of the desktop bounds, the form is moved left by the overshoot. The space on the form's left is never considered, so a window the user placed on purpose moves for no good reason.

Take a work area from 0 to 1280, a guide 264 wide and a guided form 900 wide at X 300. The form ends at 1200, and 1200 plus 264 is 1464, so the present branch changes X by -184 and the form lands at 116 with the guide at 1016. Yet there are 300 free pixels on the left, enough for the guide at X 36. With the new rule the form stays at 300 and the guide opens at 36.

The drag case is worse, because nothing in ArrangeForm corrects it. A form 400 wide dragged to X 900 ends at 1300, so the guide is placed at 1300, wholly outside a 1280 work area. Under the new rule the right side fails, the left side offers 900 minus 264, and the guide goes to 636, next to the form and fully readable.

I put the choice of side in ArrangeForm rather than only in the opening step. Deciding once at opening would stop the needless shift, but it would fix the guide to a side that may run out of room as soon as the form is dragged. ArrangeForm is already the one place that sets the guide's position, so both cases get the same answer from it.

I also considered shifting the guided form back during a drag, as the opening step does. That would fight the user's mouse, and changing the form's bounds from inside a reaction to its own movement invites recursion. Moving only the guide has neither problem, since the guide's position does not feed back into the form's.

The next question is which side wins when both have room. Always preferring the right is simple, but a form dragged around the threshold would send the guide across the window with every small movement. I therefore remember the current side and keep it while it still has room. The guide starts on the right, crosses to the left only when the right is too narrow, and returns only when the left is too narrow.

With the 400 wide form this is easy to follow. At X 900 the guide is on the left. Dragged back to X 500, both sides fit, and the guide stays on the left at 236. At X 200 the left side would need X -64, so the guide returns to the right at 600. The price is that a form dragged back to the middle keeps its guide on the left for a while, which I find less disturbing than a window that flickers between sides.

When neither side fits, the answer has to be the right, whatever the remembered side says. That is today's placement, and the fitting code depends on it: both the shift and the resize make room on the form's right. The chooser therefore tests the left first and gives up on it at once if it is too narrow. Exact fits count as fitting on both sides, which matches the present strict comparison on the right.

The shift remains, but only for forms with no room on either side. A form from 200 to 1200 is a good example: the left is 64 short and the right overshoots, so X still changes by -184, to 16, and the form now ends at 1016. The guide then fits exactly up to 1280, and the left is still too narrow, so it docks on the right as it does now.

In the resize branch the form is placed at the left edge of the work area. No guide with a positive width fits to the left of that, so the chooser settles on the right without any special handling. I leave that arithmetic as it is and only record the reason in a comment, because somebody changing the side logic later needs to know the branch relies on it. The flag that decides whether the bounds are restored on close is still set from the size alone.

Docking on the left brings in one new dependency: the guide's X now involves its own width. On the right, a width that changes after the constructor's call to ArrangeForm does no harm. On the left it would leave a gap or an overlap. Font scaling may well change the width before the guide is shown, so PutGuideAndFormOnScreen ends with another ArrangeForm. When the guide is already in place, that call sets the values it already has.

The work area comes from the screen that holds most of the guided form, the same kind of lookup the header's fitting step needs. On two monitors side by side, a form close to the inner edge now gets its guide on its left instead of on the neighbouring monitor, which keeps the two windows together. For callers the constructor is unchanged: HelpBoxControl still passes the parent form, its name and the resize flag. FormSnapper skips the guide by its name, which also stays.

Tests should pin down the placement for fixed rectangles: the form at 300 that must not move, the form at 200 that still shifts to 16, and the drag through 900, 500 and 200 that ends on the right again. An exact fit on each side deserves its own case, as does a work area whose left edge is not 0, since a comparison against 0 would pass on the primary screen and fail elsewhere. ArrangeForm reads the real screen, so some of this probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Docks a borderless guide window to the right of a guided form and keeps it there as that form
- * moves, resizes or changes visibility. When the guide first shows, it looks up the guide by the
- * guided form's name, turns its wiki text into XML, adds a numbered marker beside each named
- * control the XML lists, renders the XML as HTML, and then moves or shrinks the guided form so
- * both windows fit the screen. Closing unhooks the guided form's events, removes the markers and
+ * Docks a borderless guide window beside a guided form and keeps it there as that form moves,
+ * resizes or changes visibility. The guide starts on the right of the form and crosses to the
+ * left when only that side has room on the screen. When the guide first shows, it looks up the
+ * guide by the guided form's name, turns its wiki text into XML, adds a numbered marker beside
+ * each named control the XML lists, renders the XML as HTML, and then moves or shrinks the guided
+ * form if the two windows do not fit the screen as they stand.
+ * Closing unhooks the guided form's events, removes the markers and
  * restores the guided form's bounds if it was shrunk. guideXml must be set in the Shown handler
  * before AddGuideSteps runs.
  */
@@ -35,6 +37,19 @@
         /// whether to restore originalGuidedFormBounds.
         /// </summary>
         bool guidedFormResizedToFitGuide;
+        /// <summary>
+        /// The sides of the guided form that the guide can dock to.
+        /// </summary>
+        private enum DockSide
+        {
+            Right,
+            Left
+        }
+        /// <summary>
+        /// The side the guide is docked to now. Kept between calls to ArrangeForm so that the guide
+        /// stays on its side for as long as there is room for it there.
+        /// </summary>
+        DockSide dockSide = DockSide.Right;
         readonly HelpManager helpManager;
         string guideXml;
 		/// <summary>
@@ -73,7 +88,8 @@
             guidedForm.VisibleChanged += guidedForm_VisibleChanged;
             FormClosed += GuideForm_FormClosed;
             // StartPosition is Manual, so this call places the guide beside the guided form before
-            // it is first shown.
+            // it is first shown. PutGuideAndFormOnScreen docks it once more, because the width of
+            // the guide can still change until then.
             ArrangeForm();
         }
 
@@ -167,10 +183,50 @@
 
         private void ArrangeForm()
         {
-            // For example, a guided form at (100, 50) that is 400 wide puts the guide at (500,
-            // 50), with the same height as the guided form.
-            Location = new Point(guidedForm.Location.X + guidedForm.Width, guidedForm.Location.Y);
-            Height = guidedForm.Height;
+            Rectangle guidedBounds = guidedForm.Bounds;
+            dockSide = ChooseDockSide(guidedBounds, Screen.GetWorkingArea(guidedBounds));
+
+            // For example, a guided form at (100, 50) that is 400 wide puts a guide on its right at
+            // (500, 50). A guided form at (900, 50) puts a 264 wide guide on its left at (636, 50).
+            // Either way the guide gets the same height as the guided form.
+            int x = dockSide == DockSide.Left ? guidedBounds.Left - Width : guidedBounds.Right;
+            Location = new Point(x, guidedBounds.Top);
+            Height = guidedBounds.Height;
+        }
+
+        /// <summary>
+        /// Picks the side of the guided form to dock to. The current side is kept while it has
+        /// room, so the guide does not jump back and forth while the guided form is dragged.
+        /// </summary>
+        private DockSide ChooseDockSide(Rectangle guidedBounds, Rectangle desktopBounds)
+        {
+            // The right side is also the answer when neither side has room, because
+            // PutGuideAndFormOnScreen makes its room there.
+            if (!FitsOnLeft(guidedBounds, desktopBounds))
+            {
+                return DockSide.Right;
+            }
+            if (dockSide == DockSide.Left || !FitsOnRight(guidedBounds, desktopBounds))
+            {
+                return DockSide.Left;
+            }
+            return DockSide.Right;
+        }
+
+        /// <summary>
+        /// Whether the guide, at its current width, stays on the desktop to the right of the guided form
+        /// </summary>
+        private bool FitsOnRight(Rectangle guidedBounds, Rectangle desktopBounds)
+        {
+            return guidedBounds.Right + Width <= desktopBounds.Right;
+        }
+
+        /// <summary>
+        /// Whether the guide, at its current width, stays on the desktop to the left of the guided form
+        /// </summary>
+        private bool FitsOnLeft(Rectangle guidedBounds, Rectangle desktopBounds)
+        {
+            return guidedBounds.Left - Width >= desktopBounds.Left;
         }
 
 		private void uiHtmlEditor_BeforeNavigate(object s, quavitra.BeforeNavigateEventArgs e)
@@ -220,6 +276,8 @@
                         Width = Math.Max(desktopBounds.Width - guidedFormBounds.Width, 100);
                     }
 
+                    // At the left edge of the desktop there is no room for the guide on the left, so
+                    // ArrangeForm docks it on the right, where the space was made.
                     guidedFormBounds.X = desktopBounds.Left;
                     guidedForm.Bounds = guidedFormBounds;
                     // Only a change of size counts, so moving the form to the left edge alone does
@@ -231,15 +289,19 @@
                     }
                 }
             }
-            // otherwise, just shift the guided form if needed
-            else if (guidedFormBounds.Right + Width > desktopBounds.Right)
-            {
-                // move the guided form to the left if the guide would go off the screen
+            // otherwise, just shift the guided form if the guide has room on neither side of it
+            else if (!FitsOnRight(guidedFormBounds, desktopBounds)
+                && !FitsOnLeft(guidedFormBounds, desktopBounds))
+            {
+                // move the guided form to the left, just far enough for the guide to fit on its right
                 guidedFormBounds.X += desktopBounds.Right - Width - guidedFormBounds.Right;
-                // Example: with a work-area right edge of 1280, a guide 264 wide and a guided form
-                // ending at 1200, X changes by 1280 - 264 - 1200 = -184.
+                // Example: with a work area from 0 to 1280, a guide 264 wide and a guided form from
+                // 200 to 1200, the left side is 64 short and X changes by 1280 - 264 - 1200 = -184.
                 guidedForm.Bounds = guidedFormBounds;
             }
+            // On the left, the guide's position depends on its own width, so dock it again now that
+            // the width is final, even if the guided form was not touched.
+            ArrangeForm();
         }
         
         private void GuideForm_Shown(object sender, EventArgs e)
